The YMODEM sender calls itself a batch sender, but it can only send one file per session: every call to Send ends the batch with the empty block 0. Firmware updates that need more than one image, such as a bootloader and an application, therefore need one session per file, and the receiver has to be restarted between them. The sender should accept several files and send them in order in one session, with one progress figure for the whole batch. Single-file calls must behave exactly as today.

The sender's job is the YMODEM batch protocol, but `Send(string file)` drives one complete session. It reads the file, waits for the receiver's 'C', sends block 0 with the name and the size, sends the data blocks, repeats EOT until it is acknowledged, and then waits for another 'C' and sends the empty block 0 that closes the batch. Because the closing block sits at the end of the same method, there is no way to put a second file into the session. A caller with two images would have to run two sessions, and after the first empty block 0 a YMODEM receiver normally considers the transfer finished.

The protocol already allows for more. After EOT is acknowledged, the receiver sends 'C' again, and the sender answers with either the next file's block 0 or the empty one. So the change is mostly one of structure. The per-file part (header, data, EOT) has to become a step that can run several times, and the closing block has to be sent once, after the last file.

I am splitting `Send` into a public batch entry point, `Send(params string[] files)`, and a private per-file step that takes the name, the bytes and the progress state. The per-file step ends where the EOT handling ends today: once `acknowledged` is true it returns true instead of going on to the closing block. The `WaitFor(CRC)` at the start of each file matches the 'C' the receiver sends after the previous EOT, in the same way the first one matches the 'C' that opens the session, so no new waiting logic is needed. Block numbering starts at 0 for the header and at 1 for the data of each file, which is what YMODEM expects.

`Send(string file)` stays as an overload and forwards a one-element array. This matters because the firmware update command calls `ymodem.Send(filename)` with a single string, and the serial test does the same. With both overloads present, a plain string argument binds to the string overload, and an explicit array binds to the params one in its normal form. There is no ambiguity, and both existing call sites compile and get the same bytes on the wire.

I considered letting callers call the per-file step themselves and a separate "finish batch" method, but that puts the protocol order on every caller, and forgetting the finish would leave the receiver waiting. A single call that owns the whole session is harder to misuse, and it matches how the single-file case already works.

All files are read with `File.ReadAllBytes` before anything is written to the port. Today a missing file throws before the first 'C' is awaited, and I want the batch to keep that property. If the third file of three is missing, the exception comes before the receiver has seen any header, instead of after two files have been written and the session is stuck halfway. Firmware images are small enough that holding all of them in memory at once is no concern.

Before reading, the batch checks for two entries that would reach the receiver under the same name. The receiver probably stores each file under the name carried in block 0, as the header comment says, so two files with the same name from different directories would overwrite each other silently. The check compares `Path.GetFileName` of each pair and throws an `ArgumentException` naming the duplicate. I compare with `StringComparison.OrdinalIgnoreCase` because the receiver's file system probably does not distinguish case. Rejecting "A.bin" next to "a.bin" is the safer mistake compared with letting one replace the other. A single file can never trip this check, so nothing changes for today's callers.

Progress needs to describe the whole batch, because the caller reports it through a single progress bar. The present loop reports `(int)((long)offset * 100 / data.Length)`, which would jump back to 0 at every new file. The batch now sums the lengths into a `long total`, and a `sent` counter is passed by reference into the per-file step. Each data block reports the bytes of finished files plus the current offset, over the total. `sent` grows by the file's length only once its EOT has been acknowledged. The division moves into a small static helper, `Percent`, which also carries the existing remark about the `long` keeping the multiplication from overflowing, now phrased for the batch instead of a single file, since that is what it protects.

The helper returns 0 when `total` is 0. The header step reports progress before any data goes out, and in a batch made only of empty files the total is 0. The present code reports a literal 0 at that point, so a division there would be new breakage. Inside the data loop the total can never be 0, because the loop only runs while `offset < data.Length`.

Two examples. First, one file of 5000 bytes. Today the header reports 0, the first 1024-byte block reports 1024 × 100 / 5000 = 20, and the last block reports 100. With the new lines, `sent` is 0 and `total` is 5000, so the header reports `Percent(0, 5000)` = 0 and the first block reports `Percent(0 + 1024, 5000)` = 20. The sequence is identical, and so are the blocks, the EOT exchange and the closing empty block 0.

Second, a batch of 5000 and 3000 bytes, so `total` is 8000. The first file's first block reports 1024 × 100 / 8000 = 12, and its last block reports 5000 × 100 / 8000 = 62. The second file's header reports `Percent(5000, 8000)` = 62 again, its first block reports 6024 × 100 / 8000 = 75, and its last reports 100. Only after that does the sender wait for 'C' and send the empty block 0. Today this transfer cannot be done in one call at all.

Failure handling stays per file and keeps its present shape. A data block that is not acknowledged still leads to `Cancel()` and false. A header that fails, an EOT answered with CAN, or ten unacknowledged EOTs still return false without sending CAN. The batch stops at the first file that returns false and does not send the closing block, so the files after it are never started. I am not adding a CAN to the header or EOT failures. That would change what the receiver sees in the single-file case, and that is not what this task is about.

Other edge cases. An empty array sends nothing but the closing block after waiting for 'C'. In YMODEM that is the valid way of saying "no files", so it returns whatever that exchange gives. An empty file inside a batch sends its header, skips the data loop as it does today, and goes straight to EOT. `sent` then grows by 0. A null array or null entry is not guarded. A null array fails in the duplicate check and a null entry fails when the files are read, with the framework's own exception, which is no worse than the null path today. The class summary gets a line saying that one or several files go into one session, because the existing "batch sender" wording was only half true.

A test should pin down several things: that a single-file send produces exactly the same byte stream and progress sequence as before, that two files produce two headers, each followed by data numbered from 1 and an EOT, with exactly one empty block 0 at the end, that progress never goes backwards across the file boundary and ends at 100, that duplicate names throw before anything is written to the port, and that a missing second file throws before the first header is sent.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// YMODEM batch sender (CRC-16, 128/1024 byte blocks) over IUpdateComm, used for the firmware update.
+    /// Sends one file or several files in one session, ended by an empty block 0.
     /// </summary>
     internal class Ymodem
     {
@@ -27,9 +28,58 @@
             this.comm = comm;
         }
 
+        /// <summary>
+        /// Sends one file as a batch of one. Returns false if the receiver cancels or stops answering.
+        /// </summary>
         public bool Send(string file)
         {
-            byte[] data = File.ReadAllBytes(file);
+            return Send(new string[] { file });
+        }
+
+        /// <summary>
+        /// Sends the files in the given order in one YMODEM session. Returns false if the receiver
+        /// cancels or stops answering; the files after the failing one are not sent.
+        /// </summary>
+        public bool Send(params string[] files)
+        {
+            // The receiver stores each file under the name in its block 0, so two files with the
+            // same name would overwrite each other.
+            for (int i = 0; i < files.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(Path.GetFileName(files[i]), Path.GetFileName(files[j]), StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Two files in the batch have the name " + Path.GetFileName(files[i]) + ".", "files");
+                    }
+                }
+            }
+
+            // All files are read before the first byte goes out, so a missing file fails without
+            // leaving the receiver in the middle of a session.
+            byte[][] contents = new byte[files.Length][];
+            long total = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                contents[i] = File.ReadAllBytes(files[i]);
+                total += contents[i].Length;
+            }
+
+            long sent = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!SendFile(files[i], contents[i], ref sent, total))
+                {
+                    return false;
+                }
+            }
+
+            // end of batch: empty block 0
+            return WaitFor(CRC) && SendBlock(0, new byte[128], 0, 128);
+        }
+
+        bool SendFile(string file, byte[] data, ref long sent, long total)
+        {
 
             // block 0: file name, NUL, size in decimal
             byte[] header = new byte[128];
@@ -44,7 +94,8 @@
                 return false;
             }
 
-            comm.ReportProgress(0);
+            // Progress covers the whole batch, so a later file starts where the previous one ended.
+            comm.ReportProgress(Percent(sent, total));
 
             // data blocks, numbered from 1
             byte number = 1;
@@ -69,8 +120,7 @@
 
                 offset += count;
                 number++;
-                // The long keeps offset * 100 from overflowing for files above about 21 MB.
-                comm.ReportProgress((int)((long)offset * 100 / data.Length));
+                comm.ReportProgress(Percent(sent + offset, total));
             }
 
             // end of file: EOT until acknowledged (the receiver may NAK the first one)
@@ -90,8 +140,9 @@
                 return false;
             }
 
-            // end of batch: empty block 0
-            return WaitFor(CRC) && SendBlock(0, new byte[128], 0, 128);
+            // The receiver answers with another 'C' for the next file's block 0 or the end of batch.
+            sent += data.Length;
+            return true;
         }
 
         bool SendBlock(byte number, byte[] data, int offset, int count)
@@ -159,6 +210,13 @@
             return false;
         }
 
+        static int Percent(long done, long total)
+        {
+            // The long keeps done * 100 from overflowing for batches above about 21 MB. A batch of
+            // empty files reports 0.
+            return (total == 0) ? 0 : (int)(done * 100 / total);
+        }
+
         void Cancel()
         {
             comm.Write(new byte[] { CAN, CAN }, 2);
